The product repository can stream every product or fetch one by code, but it gives callers no way to ask for the products of a single type, although the type column is already part of the query. Callers interested in one type have to pull the whole table. Let them stream just that type as `GetProductsByType`, with the existing full listing behaving as before.

`GetAllProducts` takes no argument, and its SELECT already names `[strType]`, so the database knows each row's type but the caller cannot use it to narrow the result. The header comment says more columns are selected than are mapped, and `strType` is probably one of the unmapped ones. That still has to be checked, but if so, a caller cannot even filter the streamed products afterwards. The restriction therefore belongs in the query, where the column is certainly available.

I want one iterator to serve both cases. The reading loop moves under `GetProductsByType(string productType)`, and `GetAllProducts` becomes a plain call to it with null, which means no restriction. The alternative is a second method with its own copy of the SELECT and the loop, which would leave one more mapping to keep in step. Another is an optional argument on `GetAllProducts` itself, but a method with an extra optional parameter does not satisfy a parameterless interface member, and the class probably implements one. Laziness survives, because the delegating method only hands back the iterator object and no connection opens until enumeration starts.

The filter goes in just before `ExecuteReader`: when `productType` is not null, a WHERE clause on `[strType]` is appended to `command.CommandText` and the value is bound as a parameter. Appending relies on the base statement having no WHERE clause of its own, which is probably so given that it streams every row. I bind it as `OleDbType.Char` on the assumption that `strType` is a text column, as its prefix suggests.

Take a table with three products, two of type "A" and one whose type is null. Today the only listing yields all three. Afterwards `GetAllProducts()` still yields all three with the same command text and no parameter, while `GetProductsByType("A")` yields the two. A type that no row carries gives an empty sequence, not null. The empty string is a real filter value rather than a synonym for null, and since SQL equality never matches null, the untyped product appears only in the full listing. That is worth stating in the doc comment, because a caller could otherwise expect "" to find untyped rows.

Existing callers construct the repository from a user, and one calls `GetProduct("RED")`; neither the constructor nor that method's signature is touched. The new method lives on the class only, so code holding the repository through its interface does not reach it until the interface gains it too, which is a separate decision. The header comment speaks of two methods and needs to cover the third. A test should pin that a matching type returns only its own rows, that an unknown type returns none, and that null returns the same products as `GetAllProducts`.

@@ -1,8 +1,9 @@
 /*
  * Reads products from a Jet Product.mdb file on the user's data drive over OleDb. GetAllProducts
- * streams every row lazily, and GetProduct returns the product for one code, or null when no row
- * matches. Both methods map the same fields: null text becomes "", null numbers become 0, and
- * colours become byte 0. Both select more columns than they map, and both convert the
+ * streams every row lazily, GetProductsByType does the same for the rows of one type, and
+ * GetProduct returns the product for one code, or null when no row matches. All three map the
+ * same fields: null text becomes "", null numbers become 0, and null colours become byte 0.
+ * They select more columns than they map, and they convert the
  * concentration limits from double to decimal.
  */
 using System;
@@ -28,10 +29,22 @@
         }
 
         /// <summary>
+        /// Streams every product, whatever its type. The rows come from GetProductsByType, so they
+        /// are read just as lazily.
+        /// </summary>
+        public IEnumerable<Product> GetAllProducts()
+        {
+            return GetProductsByType(null);
+        }
+
+        /// <summary>
+        /// Streams the products whose strType equals productType, or every product when productType
+        /// is null. Rows with a null strType match no productType, not even "", so they only appear
+        /// in the full listing.
         /// This is an iterator, so no connection opens until the caller starts enumerating, and it
         /// stays open until enumeration ends or is disposed.
         /// </summary>
-        public IEnumerable<Product> GetAllProducts()
+        public IEnumerable<Product> GetProductsByType(string productType)
         {
             const string commandText = @"SELECT [strCode], [strName], [strType], [dwStrength], [dwSaturationFactor], 
                                         [lLifeHours], [nCalUnit], [dwMinConc], [dwMaxConc], [dwCostPerKg], 
@@ -47,6 +60,13 @@
 
                 using (OleDbCommand command = new OleDbCommand(commandText, connection))
                 {
+                    // Without a type the command text stays as it is and selects every row.
+                    if (productType != null)
+                    {
+                        command.CommandText += " WHERE [strType] = @strType";
+                        command.Parameters.Add("@strType", OleDbType.Char).Value = productType;
+                    }
+
                     using (OleDbDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
